Holding a button to repeat changes to a value does not work while the game is paused with Time.timeScale at 0. The hold time is measured in scaled time, but the repeat ticks wait in real time. While the value sits at its limit, the change callback still fires every tick. Very large steps near the int range can wrap around instead of clamping. If the component is disabled mid-hold, the repeat either keeps running or leaves the next press stuck. The long-press repeat should run on real time, stop cleanly whenever the press ends, and only report real changes.

Today the hold time is added up in Update with Time.deltaTime. Once pressedTime passes EventStartTime, one of two coroutines starts, LongPressIncrease or LongPressDecrease, depending on isIncrease. Each coroutine loops while startPressEvent is true. On each pass it computes a step from the hold time and, if the step is positive, applies it to the target's current value, clamps one side with Mathf.Min or Mathf.Max and calls UpdateValue; it then waits WaitForSecondsRealtime(0.1f). A release in OnPress or a call to ForceRelease clears isDoing, startPressEvent and pressedTime. The coroutine only notices on its next tick.

The timing is the first real weakness, and the existing comment already admits it: pressedTime uses scaled time while the ticks use real time. With Time.timeScale at 0, which is exactly when many setting and shop panels are open, Time.deltaTime is 0. So pressedTime never leaves 0, the threshold is never crossed, and the long press simply does nothing.

With timeScale at 0.5 the threshold is reached after a full real second instead of half a second. The step also grows at half speed, while the ticks still come every 0.1 real seconds. The fix is to use Time.unscaledDeltaTime in Update. Then the threshold, the step growth and the tick spacing all run on the same clock.

I prefer that to the other option the code suggests, switching the ticks to WaitForSeconds. That would make the repeat freeze entirely while paused, which is the opposite of what a held UI button should do.

The second weakness is what happens at the bound. Say SetDefaultValue(true, 10, 0) was called, the target holds 10, and the button has been held for 1.0 s. The step is (int)((1.0 - 0.5) / 0.2) = 2, so the sum is 12. Mathf.Min brings it back to 10, and UpdateValue(10) runs anyway. That call goes through UpdateTargetValue and invokes the ChangeValue callback every 0.1 s for as long as the finger stays down, although nothing moved.

In the new loop I compare the clamped result with the value read at the start of the tick and skip the write when they are equal. A caller will notice that the callback no longer fires for no-op ticks at the limit. That is the intended difference. When the value does move, the callback fires exactly as before.

The third weakness is arithmetic overflow. maxValue and minValue default to int.MaxValue and int.MinValue, so a trigger that never had SetDefaultValue called is clamped only by the int range. The sum GetCurrentValue() + increaseValue is computed in int. With the target at int.MaxValue - 1 and a step of 2, the sum wraps to int.MinValue. Mathf.Min(int.MinValue, int.MaxValue) keeps it, so the value jumps to the far end.

Doing the sum in long and clamping before casting back gives 2147483648, clamped to 2147483647, which is what the user expects. I also compute the step itself as long. The product of the truncated hold count and deltaValue could otherwise overflow for a large deltaValue on a long hold.

The two coroutines are identical apart from the sign and the side of the clamp, so I merge them into one, LongPressRepeat. Keeping two copies means every fix above would have to be made twice.

One subtlety: today the direction is chosen once, when the coroutine starts. Calling SetDefaultValue in the middle of a hold does not flip a repeat that is already running. To keep that, the merged coroutine takes the direction as a parameter captured at start, rather than reading isIncrease each tick.

Similarly, the clamp stays one-sided: the upper bound for increasing and the lower bound for decreasing, as now. If the current value is already above maxValue while increasing, the result is still maxValue. That differs from the current value, so the write happens just as it does today.

Lifetime is the last piece. Today nothing holds the coroutine, so nothing can stop it; it relies on polling startPressEvent. In Unity, disabling only the component leaves its coroutines running while Update stops. The current code would keep stepping with a frozen step after the trigger is disabled.

Deactivating the GameObject does kill the coroutine, but isPressed, isDoing and startPressEvent stay set if NGUI never delivers the release. On the next press isDoing is still true, so no repeat ever starts until a release clears it.

I replace isDoing with a Coroutine handle, which serves the same purpose of keeping one coroutine per press. I add one reset routine that clears the flags and pressedTime and stops the handle if there is one. OnPress(false), ForceRelease and a new OnDisable all call it. ForceRelease also loses its odd check of isPressed right after setting it false.

Update now starts a coroutine only when the handle is null. The handle is cleared only by the reset, so the one-per-press rule still holds. The reset makes the next press wait the full half second again, and its comment moves with it.

Edge cases I checked. A negative deltaValue makes the step negative, so the step > 0 guard skips it, just as the increaseValue > 0 check does today. In the first 0.2 s after the threshold the step truncates to 0 and nothing happens, as before. longKeyTarget is still dereferenced without a check inside the loop, matching today's behaviour, since that is outside this task.

The file header, the comment in Update and the comment in the loop all describe the old timing and the polling shutdown. They need to say that time is unscaled, that the direction is fixed at start, that no-op ticks are skipped, and that release or disable stops the coroutine at once.

A test should pin several things down:
- With timeScale 0, holding for 0.6 s of real time starts the repeat.
- Holding at the bound produces no callback after the value arrives there.
- Starting at int.MaxValue - 1 with default bounds ends at int.MaxValue, not int.MinValue.
- Disabling the component mid-hold stops further changes, and the following press behaves like a fresh one.
- Calling SetDefaultValue mid-hold does not reverse a running repeat.

@@ -1,10 +1,11 @@
 /*
  * Turns a held press into repeated, accelerating changes of a LongKeyTarget's value, and relays
  * clicks to NGUI event delegates. NGUI's OnPress sets isPressed. Update then adds up the hold time
- * and, after half a second, starts one increase or decrease coroutine, chosen by SetDefaultValue.
- * Each coroutine tick writes the clamped value through UpdateValue, which also runs the
- * SetCallback callback. Releasing or ForceRelease clears the flags, and the running coroutine
- * exits on its next tick.
+ * in real time, so holding also works while Time.timeScale is 0, and after half a second starts one
+ * repeat coroutine whose direction is fixed from SetDefaultValue at that moment. Each tick writes
+ * the clamped value through UpdateValue, which also runs the SetCallback callback, but only when
+ * the value actually moves. Releasing, ForceRelease or disabling the component stops the coroutine
+ * at once and clears the press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,11 +22,12 @@
 
     const float EventStartTime = 0.5f;
     const float EventValueGap  = 0.2f;
+    const float EventTickTime  = 0.1f;
 
     private bool isPressed      = false;
     private float pressedTime   = 0;
     private bool startPressEvent = false;
-    private bool isDoing = false;
+    private Coroutine pressRoutine = null;
 
     private int maxValue = int.MaxValue;
     private int minValue = int.MinValue;
@@ -63,56 +65,56 @@
     {
         if (isPressed)
         {
-            pressedTime = pressedTime + Time.deltaTime;
+            // Unscaled time, so holding still works while the game is paused with timeScale 0,
+            // and so the step agrees with the real-time ticks of the repeat coroutine.
+            pressedTime = pressedTime + Time.unscaledDeltaTime;
             if (pressedTime > EventStartTime)
             {
-                if (isDoing == false)
+                // pressRoutine keeps one coroutine per press and is cleared only by ResetPress.
+                if (pressRoutine == null)
                 {
                     startPressEvent = true;
-                    // isDoing keeps one coroutine per press and is cleared only on release.
-                    isDoing = true;
-
-                    if (isIncrease)
-                        StartCoroutine(LongPressIncrease());
-                    else
-                        StartCoroutine(LongPressDecrease());
+                    pressRoutine = StartCoroutine(LongPressRepeat(isIncrease));
                 }
             }
         }
     }
 
-    System.Collections.IEnumerator LongPressIncrease()
+    // The direction is captured when the repeat starts, so SetDefaultValue during a hold does not
+    // reverse a repeat that is already running.
+    System.Collections.IEnumerator LongPressRepeat(bool increase)
     {
         while (startPressEvent)
         {
             // The step grows with hold time. After 1.0 s held, (1.0 - 0.5) / 0.2 truncates to 2,
-            // so each 0.1 s tick adds 2 * deltaValue. In the first 0.2 s the step is 0 and nothing
-            // changes. pressedTime uses scaled time, while the ticks wait in real time.
-            int increaseValue = ((int)((pressedTime - EventStartTime) / EventValueGap)) * deltaValue;
-            if (increaseValue > 0)
+            // so each 0.1 s tick moves the value by 2 * deltaValue. In the first 0.2 s the step is
+            // 0 and nothing changes. pressedTime and the ticks both run on real time.
+            long step = ((long)((pressedTime - EventStartTime) / EventValueGap)) * deltaValue;
+            if (step > 0)
             {
-                int value = longKeyTarget.GetCurrentValue() + increaseValue;
-                value = Mathf.Min(value, maxValue);
-                UpdateValue(value);
+                int currentValue = longKeyTarget.GetCurrentValue();
+
+                // Long arithmetic, so a large step next to int.MaxValue or int.MinValue clamps
+                // instead of wrapping around to the other end.
+                long value;
+                if (increase)
+                {
+                    value = (long)currentValue + step;
+                    if (value > maxValue) value = maxValue;
+                }
+                else
+                {
+                    value = (long)currentValue - step;
+                    if (value < minValue) value = minValue;
+                }
+
+                // At the bound the value stops moving; skipping the write keeps the callback from
+                // firing every tick with nothing changed.
+                if (value != currentValue)
+                    UpdateValue((int)value);
             }
 
-            yield return new WaitForSecondsRealtime(0.1f);
-        }
-    }
-
-    System.Collections.IEnumerator LongPressDecrease()
-    {
-        while (startPressEvent)
-        {
-            int decreaseValue = ((int)((pressedTime - EventStartTime) / EventValueGap)) * deltaValue;
-            if (decreaseValue > 0)
-            {
-                int value = longKeyTarget.GetCurrentValue() - decreaseValue;
-                value = Mathf.Max(value, minValue);
-                UpdateValue(value);
-            }
-
-            yield return new WaitForSecondsRealtime(0.1f);
+            yield return new WaitForSecondsRealtime(EventTickTime);
         }
     }
 
@@ -123,12 +125,14 @@
 
         isPressed = pressed;
         if (isPressed == false)
-        {
-            isDoing = false;
-            startPressEvent = false;
-            // Resetting here makes the next press wait the full half second again.
-            pressedTime = 0;
-        }
+            ResetPress();
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running, and a deactivated object may
+        // never get its release; clear the press so the next one starts cleanly.
+        ResetPress();
     }
 
     public void UpdateValue(int value)
@@ -153,12 +157,19 @@
 
     public void ForceRelease()
     {
+        ResetPress();
+    }
+
+    void ResetPress()
+    {
         isPressed = false;
-        if (isPressed == false)
+        startPressEvent = false;
+        // Resetting here makes the next press wait the full half second again.
+        pressedTime = 0;
+        if (pressRoutine != null)
         {
-            isDoing = false;
-            startPressEvent = false;
-            pressedTime = 0;
+            StopCoroutine(pressRoutine);
+            pressRoutine = null;
         }
     }
 }
